Zooming only moves in large jumps. The zoom buttons snap to coarse multiples and Ctrl plus wheel moves by the same coarse step, so a user cannot nudge the board to the size they want. Holding Shift while clicking the zoom buttons, or while zooming with Ctrl plus wheel, should move the zoom by one percent, landing on whole percentages. Without Shift the steps stay as they are. A zoom picked from the scale menu or the zoom box should also become the zoom value shown and the starting point for the next step, since today stepping continues from the older value.

Every stepping route depends on PerZoomValue. The zoom-in button divides the current value by it, adds one, truncates and multiplies back. The zoom-out button does something similar with a small tolerance of 4 and then subtracts a whole step. The wheel adds or subtracts PerZoomValue while Ctrl is down. None of the three has a smaller unit, so the reachable sizes are spaced a full step apart.

The existing comments use 10 as an example step, and I use it the same way here. From 93, the zoom-in button gives 100, the zoom-out button gives 80, and one wheel notch up gives 103. Someone aligning a label against something on screen at about 95 percent has no way to get there with these controls, because the whole neighbourhood of 93 is skipped in both directions.

The natural switch is a modifier key, since the wheel handler already reads Control.ModifierKeys to decide whether to zoom at all. Its test masks out Ctrl only, so Ctrl and Shift together already pass it and today produce the ordinary coarse step. Giving that combination a finer meaning needs no new event, and the same Shift test works inside a button click. Shift plus wheel without Ctrl still fails the outer test, so it still does not zoom.

I considered lowering PerZoomValue instead, but that would make every ordinary click and notch tiny, and going from 100 to 200 percent would become tedious. A second pair of buttons or a setting would need designer work and would take up space for something used occasionally. A held key leaves the default behaviour alone and is available exactly when precision is wanted.

For the fine step I do not simply add or subtract 1. The zoom value is a float and can hold a fraction, for instance after fitting the view, and adding 1 to 87.5 would carry the fraction along forever. Going to the next whole number in the requested direction is cleaner: 87.5 becomes 88 going up and 87 going down, while 93 becomes 94 or 92. Floor plus one and ceiling minus one give this for whole and fractional values alike.

The limits need a look on each route. The buttons keep their existing checks against MaxValue and MinValue, and if those limits are whole numbers, which is probably the case, a step to the next whole percent from inside the range cannot pass them. The wheel keeps its own bounds: 500 going up and 5 going down, applied to whichever step was chosen. At 500 a fine notch up computes 501 and is held at 500; at 5 a fine notch down computes 4 and is held at 5.

A fine step also exposes a gap that coarse steps partly hide. Choosing a percentage from the scale menu calls DrawAreaScale directly, and so does the zoom box, but neither writes the choice into numZoomScale. With the control at 100 and 150% picked from the menu, the board goes to 1.5 while the control still holds 100. A click on zoom in with a step of 10 then goes to 110, and a Shift click would go to 101, which is a large shrink where the user asked for a one-percent enlargement.

So the fine step only makes sense if both preset paths also update the control. I put that in one small method used by both, called just before the scale is applied. It rounds to a whole percent, which fits because both paths parse the text with IntParse before dividing by 100, and it holds the result between the same 5 and 500 the wheel uses. After that, picking 150% and Shift-clicking zoom in gives 151, and a plain click gives 160 with the example step.

Writing to numZoomScale has a side effect: its changes go through the debounce timer into DrawAreaScale, so a preset is probably applied twice, once immediately and once when the timer fires. The second pass carries the same scale and costs an extra resize, scroll and repaint. I keep the immediate call because the preset should take effect without waiting. The update also means that a pending older wheel value is replaced by the chosen one instead of overriding it a moment later.

With no active document, the new method leaves the control alone. The zoom box handler already stops early in that case, but the menu handler does not, and moving the displayed zoom when there is no board to scale would be misleading. DrawAreaScale itself keeps its signature and its behaviour, which matters because it is also called with a view scale from elsewhere in the program.

Some things stay deliberately untouched. The coarse formulas keep their results, including the tolerance that makes 96 go down to 90 but 93 go down to 80, since changing those would alter what an ordinary click does. Fitting the full label is handled by the drawing area, and whether that route updates the zoom control still has to be checked. The empty catch around the wheel code also stays as it is.

Tests should pin the step calculation first: 93 up and down, 87.5 up and down, and the wheel at 500 and at 5 with Shift held. Next come the unmodified routes, to show that 93 still gives 100, 80 and 103 with a step of 10. Finally, picking 150% from the menu and from the zoom box should leave the control at 150, and a Shift click after either one should reach 151. It is also worth checking by hand that Ctrl, Shift and wheel together have no competing meaning on the board.

@@ -5,6 +5,7 @@
  * the active document's DrawArea or to a toolbar group, and with the null-conditional call they do
  * nothing when no document is open. Zoom changes go from numZoomScale through a debounce timer
  * into DrawAreaScale, which clamps the scale and then resizes, scrolls and repaints the board.
+ * Holding Shift makes the zoom buttons and the Ctrl plus wheel zoom move by one percent.
  * Chromatic printing builds one image per distinct drawing colour and hands colours, names,
  * images, cut paths and tape lengths together to a device print dialog.
  */
@@ -376,27 +377,43 @@
         #region 页面布局
         /// <summary>
         /// Steps up to the next multiple of PerZoomValue. If PerZoomValue were 10, a value of 93
-        /// gives (int)(9.3 + 1) * 10 = 100, and 90 also gives 100.
+        /// gives (int)(9.3 + 1) * 10 = 100, and 90 also gives 100. With Shift held it goes to the
+        /// next whole percent instead, so 93 gives 94.
         /// </summary>
         private void btnZoomIn_Click(object sender, EventArgs e)    // 画布放大 
         {
             // No step is taken once the control is at its maximum.
             if (numZoomScale.Value < numZoomScale.MaxValue)
             {
-                numZoomScale.Value = (int)((numZoomScale.Value / PerZoomValue) + 1) * PerZoomValue;
+                if (IsFineZoomHeld())
+                {
+                    numZoomScale.Value = StepOnePercent(numZoomScale.Value, true);
+                }
+                else
+                {
+                    numZoomScale.Value = (int)((numZoomScale.Value / PerZoomValue) + 1) * PerZoomValue;
+                }
             }
 
         }
         /// <summary>
         /// Steps down to the next lower multiple of PerZoomValue. The +4 lets a value just below a
         /// multiple count as that multiple. If PerZoomValue were 10: 96 gives 10 * 10 - 10 = 90, 93
-        /// gives 9 * 10 - 10 = 80, and 90 gives 80.
+        /// gives 9 * 10 - 10 = 80, and 90 gives 80. With Shift held it goes to the next lower
+        /// whole percent instead, so 93 gives 92.
         /// </summary>
         private void btnZoomOut_Click(object sender, EventArgs e)   // 画布缩小
         {
             if (numZoomScale.Value > numZoomScale.MinValue)
             {
-                numZoomScale.Value = (int)((numZoomScale.Value + 4) / PerZoomValue) * PerZoomValue - PerZoomValue;
+                if (IsFineZoomHeld())
+                {
+                    numZoomScale.Value = StepOnePercent(numZoomScale.Value, false);
+                }
+                else
+                {
+                    numZoomScale.Value = (int)((numZoomScale.Value + 4) / PerZoomValue) * PerZoomValue - PerZoomValue;
+                }
             }
 
         }
@@ -422,12 +439,15 @@
 
             // 尺子缩放相关
             float scale = ValidationUtil.IntParse(comboxZoom.Text.Replace("%", "")) / 100f;
-            // Text such as "150%" becomes 150, then 1.5 as the scale.
+            // Text such as "150%" becomes 150, then 1.5 as the scale. The zoom control takes the
+            // same value, so the next zoom step starts from it.
+            SyncZoomControl(scale);
             DrawAreaScale(scale);
         }
         /// <summary>
-        /// Ctrl plus wheel zooms one PerZoomValue step per event, kept between 5 and 500. The empty
-        /// catch ignores any exception from setting the value.
+        /// Ctrl plus wheel zooms one PerZoomValue step per event, or one percent when Shift is held
+        /// as well, kept between 5 and 500. The empty catch ignores any exception from setting the
+        /// value.
         /// </summary>
         private void tsmScale_MouseWheel(object sender, MouseEventArgs e)   // 滚轮缩放
         {
@@ -435,13 +455,17 @@
             {
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
+                    float current = numZoomScale.Value;
+                    bool fineStep = IsFineZoomHeld();
                     if (e.Delta > 0)
                     {
-                        numZoomScale.Value = Math.Min(numZoomScale.Value + PerZoomValue, 500);
+                        float next = fineStep ? StepOnePercent(current, true) : current + PerZoomValue;
+                        numZoomScale.Value = Math.Min(next, 500);
                     }
                     if (e.Delta < 0)
                     {
-                        numZoomScale.Value = Math.Max(numZoomScale.Value - PerZoomValue, 5);
+                        float next = fineStep ? StepOnePercent(current, false) : current - PerZoomValue;
+                        numZoomScale.Value = Math.Max(next, 5);
                     }
                 }
             }
@@ -492,6 +516,8 @@
             if (txt.IndexOf("%") > -1)
             {
                 scale = ValidationUtil.IntParse(txt.Replace("%", "")) / 100f;
+                // Keeps the zoom control on the chosen value, as the scale menu does.
+                SyncZoomControl(scale);
                 DrawAreaScale(scale);
             }
             foreach (ToolStripMenuItem item in tsmScale.DropDownItems)
@@ -570,6 +596,36 @@
             this.CurrentActivatedPaintDocument.PaintBoard.UpdateDrawAreaSize();
             this.CurrentActivatedPaintDocument.SynchronizationDividingRule();
             drawArea.Invalidate();
+        }
+        /// <summary>
+        /// True while Shift is held, which asks the zoom buttons and the wheel for one-percent
+        /// steps instead of PerZoomValue steps.
+        /// </summary>
+        private static bool IsFineZoomHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Returns the next whole percent above or below the given one. 93 gives 94 or 92, and a
+        /// fractional zoom such as 87.5 gives 88 or 87.
+        /// </summary>
+        private static float StepOnePercent(float percent, bool zoomIn)
+        {
+            if (zoomIn)
+                return (float)Math.Floor(percent) + 1f;
+            return (float)Math.Ceiling(percent) - 1f;
+        }
+        /// <summary>
+        /// Puts a scale picked from the menu or the zoom box into numZoomScale as a whole percent,
+        /// so 1.5 becomes 150. Without an active document the control is left alone.
+        /// </summary>
+        private void SyncZoomControl(float scale)
+        {
+            if (this.CurrentActivatedPaintDocument == null) return;
+
+            // Same range as the wheel zoom, 5 to 500.
+            float percent = (float)Math.Round(scale * 100f);
+            numZoomScale.Value = Math.Max(5f, Math.Min(percent, 500f));
         }
         #endregion
         /// <summary>
